The access credential details view contract has two read-only groups, "belongs to" and "last activity". Each has one method that drives it and a set of captions, but these members are scattered across the large view and caption interfaces. Code or a test double that only deals with one group has to depend on the whole contract. The owner captions are also declared in a different order from the arguments of SetBelongsTo, which invites mix-ups.

Each group should be usable on its own, with its method and captions together and the owner order consistent. Existing views and presenters must keep working unchanged.

IAccessCredentialDetailsView declares SetLastActivityVisibility and SetBelongsTo directly, as the last two members of the interface. The captions that go with them sit in IAccessCredentialDetailsViewLocalizableElements, and there they are spread out. The four LabelUser captions follow LabelPerimeterZoneExemption, LabelBelongsToNullText comes after TabDescription, the two last activity labels are further down, and the two group titles sit among the other group titles. Nothing in the types says that these belong together; only the wording of the comments does.

The practical cost is on the consumer side. A helper that only fills in the owner has to take an IAccessCredentialDetailsView, because that is the only type on which SetBelongsTo can be called. A test double for such a helper then has to supply every member of the details view, including all the captions it inherits. The same is true of code that only decides whether the last activity fields are visible.

There is a second, smaller awkwardness in the owner part. SetBelongsTo takes user name, type name, first name, last name. The captions are declared as LabelUserName, LabelUserFirstName, LabelUserLastName, LabelUserTypeName. The present comment admits the mismatch and tells callers to keep to the signature. Since all four parameters are strings, the compiler gives no help if somebody follows the caption order instead.

Take an owner with user name "u-104", type name "Visitor", first name "First" and last name "Last". Someone who reads the captions as they stand and passes values in that order writes SetBelongsTo("u-104", "First", "Last", "Visitor"). That compiles, and "First" arrives as userTypeName, "Last" as userFirstName and "Visitor" as userLastName. With the captions declared in argument order, the same habit produces SetBelongsTo("u-104", "Visitor", "First", "Last"), which is what the signature wants.

My approach is to give each group its own contract and let the existing interfaces inherit them. IAccessCredentialDetailsBelongsToView holds SetBelongsTo, and IAccessCredentialDetailsLastActivityView holds SetLastActivityVisibility. Each inherits a matching caption interface, so that a consumer of one group gets the method and its captions through a single type. The full view inherits both group views, and the full caption interface inherits both caption interfaces.

The caption interfaces are separate from the group views for a reason. IAccessCredentialDetailsViewLocalizableElements has to keep exposing LabelUserName, GroupLastActivityText and the rest, because localization code probably works against that type alone. If the captions lived only on the group views, the caption interface would either lose them or have to inherit SetBelongsTo, which is not a caption. This also follows the shape already in use, since the caption interface inherits two other caption contracts today.

The full view now reaches a caption such as LabelUserName along two paths, once through the full caption interface and once through the group view. That is harmless in C#, because both paths lead to the same declaration and member lookup finds a single property. It would be a problem if I left the old declarations in place beside the new ones: the derived interface would hide the inherited property, the compiler would warn, and there would be two distinct properties with one name. So the members have to move, not be duplicated.

I consider two alternatives for the owner order and reject both. Reordering the parameters of SetBelongsTo to match the captions would silently swap values for every positional caller, since all four are strings. Replacing the strings with an owner object would be safer to call, but as a changed or additional interface member it would force every implementing view to change. Reordering property declarations has no effect on anyone who sets them by name, so that is the side I move.

For implementers the set of required members stays the same. A class that implements IAccessCredentialDetailsView with ordinary public members satisfies the inherited declarations exactly as before, because names, types and accessors are unchanged. The captions remain set-only strings and both methods keep their signatures and parameter names, so calls with named arguments also still compile.

The one source pattern that would break is explicit implementation, for example a class that writes the property as IAccessCredentialDetailsViewLocalizableElements.LabelUserName. C# requires the interface that actually declares the member there, so the qualifier would have to name the new one. Views of this kind probably expose plain public members, but this still has to be checked across the solution. I also expect everything that uses the interface to be rebuilt together.

Reflection deserves a similar check. Asking an interface type for its properties returns only the ones it declares itself, not those it inherits. If some localizer enumerated the caption interface that way, the moved captions would drop out. Such code would already be missing the captions of the two inherited contracts, so it is probably not how the captions are applied, but a quick search is worthwhile.

The comments need care as well. The SetBelongsTo summary says that its captions are in the elements below and that their order differs from the arguments; both statements become false, so I rewrite it and give each argument its own param description. I keep the honest part: the contract does not define how null or empty values are displayed, and LabelBelongsToNullText is the caption for the unassigned case. I am not adding a rule there, since I would be deciding behaviour for views that already exist. I also add a sentence to the summary of the full view that says where the two groups are declared, because a reader looking there for SetBelongsTo would otherwise wonder.

For tests, the useful checks are mostly compile-time ones. A small double that implements only the owner contract should need just SetBelongsTo and six caption setters, and a recording double should receive "u-104", "Visitor", "First", "Last" in the matching parameters. A double for the last activity contract should need only SetLastActivityVisibility and three caption setters.

A further test should take a full view double, typed as IAccessCredentialDetailsView, set LabelUserName and call both methods without any cast. It should then pass the same instance to a method that accepts only the owner contract and see the same recorded values. That pins the compatibility promise: existing callers see one view with all its members, and new callers may ask for only the part they use.

@@ -6,9 +6,11 @@
 
 namespace Dratara.Racs.Application.Views.StandardView.Common {
     /// <summary>
-    /// Defines the access credential details view
-    /// </summary>
-    public interface IAccessCredentialDetailsView : IDetailsView, IAccessCredentialDetailsViewLocalizableElements {
+    /// Defines the access credential details view. The read-only "belongs to" and "last activity"
+    /// groups are declared in their own contracts, which this view inherits.
+    /// </summary>
+    public interface IAccessCredentialDetailsView : IDetailsView, IAccessCredentialDetailsViewLocalizableElements,
+        IAccessCredentialDetailsBelongsToView, IAccessCredentialDetailsLastActivityView {
         /// <summary>
         /// View's events handler
         /// </summary>
@@ -102,27 +104,36 @@
         /// Shows the KONE KCEGC integration tab
         /// </summary>
         void ShowKoneKcegcIntegrationTab();
-
+    }
+
+    /// <summary>
+    /// Defines the read-only "belongs to" group of the access credential details view
+    /// </summary>
+    public interface IAccessCredentialDetailsBelongsToView : IAccessCredentialDetailsBelongsToLocalizableElements {
+        /// <summary>
+        /// Shows who the credential belongs to as four separate values, each in its own field.
+        /// The captions LabelUserName, LabelUserTypeName, LabelUserFirstName and LabelUserLastName
+        /// are declared in the order of the arguments. Nothing in this contract says how null or
+        /// empty values are displayed; LabelBelongsToNullText is the localizable caption for the
+        /// unassigned case. The owner fields are supplied separately from the AccessCredential
+        /// entity that the details view takes in FillControls.
+        /// </summary>
+        /// <param name="userName">User's name</param>
+        /// <param name="userTypeName">Name of the user's type</param>
+        /// <param name="userFirstName">User's first name</param>
+        /// <param name="userLastName">User's last name</param>
+        void SetBelongsTo(string userName, string userTypeName, string userFirstName, string userLastName);
+    }
+
+    /// <summary>
+    /// Defines the read-only "last activity" group of the access credential details view
+    /// </summary>
+    public interface IAccessCredentialDetailsLastActivityView : IAccessCredentialDetailsLastActivityLocalizableElements {
         /// <summary>
         /// Sets last activity fields visibility
         /// </summary>
         /// <param name="isVisible">Is last activity fields visible.</param>
         void SetLastActivityVisibility(bool isVisible);
-
-        /// <summary>
-        /// Shows who the credential belongs to in the read-only "belongs to" group, as four
-        /// separate values: the user's name, the name of the user's type, the first name and the
-        /// last name. Each value goes to its own field, captioned by LabelUserName,
-        /// LabelUserTypeName, LabelUserFirstName and LabelUserLastName in the localizable elements
-        /// below. The order of the arguments is name, type name, first name, last name, which is
-        /// not the order of the caption properties, so a caller passing positional strings must
-        /// keep to this signature. All four parameters are plain strings, and nothing in this
-        /// contract says how null or empty values are displayed; LabelBelongsToNullText is the
-        /// localizable caption this view declares for the unassigned case. This is the only member
-        /// of the details view that takes owner data apart from FillControls, so the presenter
-        /// supplies the owner fields separately from the AccessCredential entity it passes there.
-        /// </summary>
-        void SetBelongsTo(string userName, string userTypeName, string userFirstName, string userLastName);
     }
 
     /// <summary>
@@ -136,9 +147,65 @@
     }
 
     /// <summary>
+    /// Provides the localizable elements of the "belongs to" group
+    /// </summary>
+    public interface IAccessCredentialDetailsBelongsToLocalizableElements {
+        /// <summary>
+        /// Localizable group belongs to text
+        /// </summary>
+        string GroupBelongsToText { set; }
+
+        /// <summary>
+        /// Sets localizable "Belongs" name's text
+        /// </summary>
+        string LabelUserName { set; }
+
+        /// <summary>
+        /// Sets localizable "Belongs" type's text
+        /// </summary>
+        string LabelUserTypeName { set; }
+
+        /// <summary>
+        /// Sets localizable "Belongs" first's text
+        /// </summary>
+        string LabelUserFirstName { set; }
+
+        /// <summary>
+        /// Sets localizable "Belongs" last's text
+        /// </summary>
+        string LabelUserLastName { set; }
+
+        /// <summary>
+        /// Sets localizable "Belongs to" function label text
+        /// </summary>
+        string LabelBelongsToNullText { set; }
+    }
+
+    /// <summary>
+    /// Provides the localizable elements of the "last activity" group
+    /// </summary>
+    public interface IAccessCredentialDetailsLastActivityLocalizableElements {
+        /// <summary>
+        /// Localizable group LastActivity text
+        /// </summary>
+        string GroupLastActivityText { set; }
+
+        /// <summary>
+        /// Localizable last activity "logged on" label text
+        /// </summary>
+        string LabelLastActivityLoggedOn { set; }
+
+        /// <summary>
+        /// Localizable last activity "access point" label text
+        /// </summary>
+        string LabelLastActivityAccessPoint { set; }
+    }
+
+    /// <summary>
     /// Provides the methods & properties for setup the localizable elements of the view
     /// </summary>
-    public interface IAccessCredentialDetailsViewLocalizableElements : IAccessCredentialOtisParametersLocalizableElements, IAccessCredentialKoneParametersLocalizableElements {
+    public interface IAccessCredentialDetailsViewLocalizableElements : IAccessCredentialOtisParametersLocalizableElements, IAccessCredentialKoneParametersLocalizableElements,
+        IAccessCredentialDetailsBelongsToLocalizableElements, IAccessCredentialDetailsLastActivityLocalizableElements {
         /// <summary>
         /// Gets or sets localizable "Name" text
         /// </summary>
@@ -195,27 +262,6 @@
         string LabelPerimeterZoneExemption { set; }
 
         /// <summary>
-        /// Gets or sets localizable "Belongs" name's text
-        /// </summary>
-        string LabelUserName { set; }
-
-        /// <summary>
-        /// Gets or sets localizable "Belongs" first's text
-        /// </summary>
-        string LabelUserFirstName { set; }
-
-        /// <summary>
-        /// Gets or sets localizable "Belongs" last's text
-        /// </summary>
-        string LabelUserLastName { set; }
-
-        /// <summary>
-        /// Gets or sets localizable "Belongs" type's text
-        /// </summary>
-        string LabelUserTypeName { set; }
-
-
-        /// <summary>
         /// Gets or sets localizable "Additional Information" text
         /// </summary>
         string TabAdditionalInformation { set; }
@@ -226,11 +272,6 @@
         string TabDescription { set; }
 
         /// <summary>
-        /// Gets or sets localizable "Belongs to" function label text
-        /// </summary>
-        string LabelBelongsToNullText { set; }
-
-        /// <summary>
         /// Gets or sets localizable "Activation Time" text
         /// </summary>
         string LabelActivationTimeNullText { set; }
@@ -251,16 +292,6 @@
         string LabelKoneGroupControllerOtherCallTypeText { set; }
 
         /// <summary>
-        /// Localizable last activity "logged on" label text
-        /// </summary>
-        string LabelLastActivityLoggedOn { set; }
-
-        /// <summary>
-        /// Localizable last activity "access point" label text
-        /// </summary>
-        string LabelLastActivityAccessPoint { set; }
-
-        /// <summary>
         /// Localizable access credential KCEGC call type combo box "null" item text
         /// </summary>
         string LabelKoneGroupControllerCallTypeNullText { set; }
@@ -271,11 +302,6 @@
         string GroupGeneralText { set; }
 
         /// <summary>
-        /// Localizable group belongs to text
-        /// </summary>
-        string GroupBelongsToText { set; }
-
-        /// <summary>
         /// Localizable group exemption text
         /// </summary>
         string GroupExemptionsText { set; }
@@ -291,11 +317,6 @@
         string GroupKoneAccessIntegrationText { set; }
 
         /// <summary>
-        /// Localizable group LastActivity text
-        /// </summary>
-        string GroupLastActivityText { set; }
-
-        /// <summary>
         /// Localizable group KONE KCEGC integration text
         /// </summary>
         string GroupKoneKcegcIntegrationText { set; }
